The byte-range download of the log archive is only checked in the middle of the file. One open range from offset 100 is tested, and so is one range that runs past the end. The exact boundaries are never pinned:
- a one-byte range at either end
- a closed range that ends exactly on the last byte
- a range that starts at the archive length

A Range request is also never sent when there is no archive or while one is being built. Resumed downloads depend on these boundaries, so they should be covered: exact edge bytes, the right Content-Range values, and the same NotFound and Forbidden answers a plain download gets.

Today the only test of ranged downloads is GetLogFileWithRangeReturnsThatPart. It builds an archive with PUT /Log/File and polls /Log with WaitDone until Status is 2. Then it downloads the whole file and compares three ranged requests against it. The first, bytes=10-50, must give 41 bytes and a Content-Range of "10-50/" plus the size. The second, bytes=100-, must give the rest of the file with the end reported as Length - 1. The third is a closed range from Length - 10 to Length + 20, which must be refused. That is a good spine, but every accepted range sits away from the edges of the file. The one refused range straddles the end, so it says nothing about where acceptance stops.

The mistakes a range handler usually makes are off-by-one errors at the edges. A handler that treats the end index as exclusive gives zero bytes for bytes=0-0. A handler that checks end >= Length - 1 instead of end >= Length refuses bytes=990-999 on a 1000-byte archive, even though 999 is a valid last index. A handler that only checks the end gives an empty body for bytes=1000-. None of these is caught by the current lines. The open range from 100 never names an end index, and the refused range overshoots by twenty bytes.

So I want to pin three kinds of boundary. The first is single bytes at both ends. For a 1000-byte archive, bytes=0-0 must give exactly whole[0] with Content-Range "0-0/1000". bytes=999-999 must give exactly whole[999] with "999-999/1000". The second is a closed range that ends on the last byte, such as bytes=990-999, which must succeed with ten bytes and "990-999/1000". Next to it I check bytes=0-, which must equal the plain download byte for byte and report "0-999/1000". The third is a start at or past the end: bytes=1000- and bytes=1000-1005 must both be refused, not answered with an empty body.

I keep the Content-Range format the existing test uses: start, dash, inclusive end, slash, total, with no unit prefix. Asserting a "bytes " prefix would be a new claim about the stored format that the present test does not make. These tests should sharpen the boundaries, not change the header contract.

I also leave the status code of an accepted range loosely checked, with IsSuccessStatusCode. The existing test never asserts 200 versus 206 for a partial reply. It only compares bodies and headers, and it uses IsSuccessStatusCode for the refusal. Asserting 206 here would tie the tests to a choice the current tests deliberately leave open. Asserting that the call succeeds is enough to tell the exact-end case apart from the refused one.

Every new test needs the same preamble: PUT /Log/File, wait for Status 2, download the whole body. Writing that three times invites drift, and one copy might forget to check that the build actually finished. I add a small private helper, BuildArchive. It runs the build, asserts that WaitDone reports Status 2, and returns the whole body. A second helper, GetRange, sends a GET to /Log/File with a Range header of "bytes=" plus the given text. This is the same Send call with null, null, "Range" that the existing test spells out. Both are private to the test class, so nothing else in the program can depend on them.

I do not rewrite GetLogFileWithRangeReturnsThatPart to use the helpers. It reads the Size field from the /Log reply and compares it with the downloaded length through Content-Range. That ties the status reply to the body, which the helper does not do. Leaving the test alone keeps that check exactly as strong as it is.

The second gap is ranged requests when there is nothing to download. GetLogFileWithoutArchiveAnswersNotFound only sends a plain GET. If the range path reads the file before it checks the archive state, a Range request could give a different error than a plain GET, or an empty success. I add a Range request of bytes=0-10 there, which must also answer NotFound.

The same reasoning covers the deleted case. DeleteLogFileRemovesArchiveThenAnswersNotFound ends with a second DELETE answering NotFound. I add a ranged GET after it that must also be NotFound. That pins the rule that, once deleted, the archive cannot be fetched in part either.

For the building state, LogFileWhileBuildingIsForbidden writes an info file with Status 1 by hand and checks that GET and DELETE answer Forbidden. A resuming client would send a Range during a rebuild, so I add GetRange("0-10") there, expected to be Forbidden as well. Its comment says "download and delete must both answer Forbidden". I reword it to cover plain and ranged downloads, so it stays true.

For edge cases in the tests themselves, the archive has to be large enough for Length - 10 and offsets near 100 to be meaningful. The existing test already reads from offset 100, so the built archive is assumed to be well over that. Any archive the service builds holds at least the info and log files, so Length - 10 is positive. I compute last as whole.Length - 1 once per test and build every expected header from it. That keeps the expected strings free of hand-written numbers, since the archive size changes with every run.

I also avoid suffix ranges such as bytes=-20, and reversed ranges such as bytes=50-10. The current tests say nothing about how the service reads those. Making up a required behaviour for them would be inventing a contract rather than pinning one the existing assertions already imply. Everything new follows from what is already asserted: end indices are inclusive, the reported end of an open range is Length - 1, a range beyond the archive is refused, and missing or building archives give NotFound or Forbidden.

Each new test starts from a clean state. Like the others, they rely on the fixture clearing the Maintenance folder between tests, so a leftover archive from another test should not leak in. That is probably how ServiceTest already behaves, since GetLogFileWithoutArchiveAnswersNotFound would otherwise fail depending on test order.

@@ -24,6 +24,21 @@
         {
         }
 
+        // Builds an archive, waits until it is ready and downloads it whole, so range tests can
+        // compare their parts against the complete body.
+        private byte[] BuildArchive()
+        {
+            Json(HttpMethod.Put, "/Log/File");
+            Assert.Equal(2L, (long)WaitDone("/Log")["Status"]);
+            return Send(HttpMethod.Get, "/Log/File").Content.ReadAsByteArrayAsync().Result;
+        }
+
+        // Asks for part of the archive; range is the text after "bytes=", for example "10-50".
+        private HttpResponseMessage GetRange(string range)
+        {
+            return Send(HttpMethod.Get, "/Log/File", null, null, "Range", "bytes=" + range);
+        }
+
         [Fact]
         public void GetLogAnswersJsonAndXml()
         {
@@ -153,6 +168,55 @@
         }
 
         [Fact]
+        public void GetLogFileSingleByteRangesAtBothEnds()
+        {
+            byte[] whole = BuildArchive();
+            int last = whole.Length - 1;
+
+            // bytes=0-0 is inclusive at both ends, so it must answer exactly the first byte.
+            HttpResponseMessage first = GetRange("0-0");
+            Assert.True(first.IsSuccessStatusCode);
+            Assert.Equal(new[] { whole[0] }, first.Content.ReadAsByteArrayAsync().Result);
+            Assert.Equal("0-0/" + whole.Length, first.Content.Headers.GetValues("Content-Range").Single());
+
+            // The last byte index is Length - 1; asking for it alone must answer that one byte.
+            HttpResponseMessage end = GetRange(last + "-" + last);
+            Assert.True(end.IsSuccessStatusCode);
+            Assert.Equal(new[] { whole[last] }, end.Content.ReadAsByteArrayAsync().Result);
+            Assert.Equal(last + "-" + last + "/" + whole.Length, end.Content.Headers.GetValues("Content-Range").Single());
+        }
+
+        [Fact]
+        public void GetLogFileRangeEndingAtLastByteIsAccepted()
+        {
+            byte[] whole = BuildArchive();
+            int last = whole.Length - 1;
+
+            // A closed range whose end is exactly the last byte index lies inside the archive and
+            // must not be refused like a range that runs past the end.
+            HttpResponseMessage tail = GetRange((whole.Length - 10) + "-" + last);
+            Assert.True(tail.IsSuccessStatusCode);
+            Assert.Equal(whole.Skip(whole.Length - 10).ToArray(), tail.Content.ReadAsByteArrayAsync().Result);
+            Assert.Equal((whole.Length - 10) + "-" + last + "/" + whole.Length, tail.Content.Headers.GetValues("Content-Range").Single());
+
+            // bytes=0- covers the whole archive and must answer the same body as a plain GET.
+            HttpResponseMessage all = GetRange("0-");
+            Assert.Equal(whole, all.Content.ReadAsByteArrayAsync().Result);
+            Assert.Equal("0-" + last + "/" + whole.Length, all.Content.Headers.GetValues("Content-Range").Single());
+        }
+
+        [Fact]
+        public void GetLogFileRangeStartingAtOrPastEndIsRefused()
+        {
+            byte[] whole = BuildArchive();
+
+            // Offset Length is one past the last byte, so even an open range from there holds
+            // nothing and must be refused rather than answered empty.
+            Assert.False(GetRange(whole.Length + "-").IsSuccessStatusCode);
+            Assert.False(GetRange(whole.Length + "-" + (whole.Length + 5)).IsSuccessStatusCode);
+        }
+
+        [Fact]
         public void DeleteLogFileRemovesArchiveThenAnswersNotFound()
         {
             Json(HttpMethod.Put, "/Log/File");
@@ -163,22 +227,28 @@
             // After deletion the status drops back to 0, as if nothing had been built.
             Assert.Equal(0L, (long)Json(HttpMethod.Get, "/Log")["Status"]);
             Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Delete, "/Log/File").StatusCode);
+            // A deleted archive cannot be fetched in part either.
+            Assert.Equal(HttpStatusCode.NotFound, GetRange("0-10").StatusCode);
         }
 
         [Fact]
         public void GetLogFileWithoutArchiveAnswersNotFound()
         {
             Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Get, "/Log/File").StatusCode);
+            // A ranged request must get the same answer as a plain one, not an empty part.
+            Assert.Equal(HttpStatusCode.NotFound, GetRange("0-10").StatusCode);
         }
 
         [Fact]
         public void LogFileWhileBuildingIsForbidden()
         {
             // A hand-written info file with Status 1 puts the service in the building state
-            // without starting a build, so download and delete must both answer Forbidden.
+            // without starting a build, so plain and ranged downloads and delete must all answer
+            // Forbidden.
             ServiceFixture.SaveInfo(ServiceFixture.SmsFolder + "Maintenance/LogFileInfo.xml", new LogFileInfo { FileID = "202601010000000000", FileName = "202601010000000000.zip", Status = 1 });
 
             Assert.Equal(HttpStatusCode.Forbidden, Send(HttpMethod.Get, "/Log/File").StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, GetRange("0-10").StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden, Send(HttpMethod.Delete, "/Log/File").StatusCode);
         }
 
